The DFD editor tests stand in for a real mouse, but the events they replay are not what Windows Forms sends. A drag reports no button held while the pointer moves, the pointer never arrives before a press, and a double-click comes without its second press and release. An editor that broke for real drags or double-clicks could still pass. Make the replayed gestures carry the buttons, click counts and order of real input. Also check that moving the pointer with no button held draws nothing, and that the label editor opens on the double-click, not the first click.

The value of these tests rests on the mouse replay. They call the panel's protected handlers directly, so whatever the helpers put into the event arguments is all the editor ever learns about the gesture. Where those arguments differ from what Windows Forms delivers, the tests exercise a path that no user can reach, and the path users do take stays unchecked.

The clearest mismatch is in Click. It decides the button from the handler name alone: OnMouseMove gets MouseButtons.None, everything else gets MouseButtons.Left, and the click count is always 1. The comment above the call says so openly. But a move in the middle of a drag is not buttonless. Windows Forms fills in the buttons that are down at that moment, so a left drag produces moves with Left, and it gives moves a click count of 0.

Take a rectangle drawn through 20,20, then 50,40, then 80,60. At present the panel sees a press with Left at 20,20, a move with None at 50,40, a move with None at 80,60, and a release with Left at 80,60. Read literally, that says the button was let go before the first move and came back for the release. A panel that tested the button in its move handler, which is a perfectly sensible thing to write, would fail here while working for users. The opposite mistake, a panel that only follows buttonless moves, would pass here and be useless.

With the new helpers the same input gives a move with None and 0 clicks at 20,20, a press with Left and 1 click at 20,20, moves with Left and 0 clicks at 50,40 and 80,60, and a release with Left and 1 click at 80,60. The leading move matters because a real pointer has to reach the starting point before it can press there, and that is also the one moment in the gesture when a buttonless move is right.

The button cannot be derived from the handler name, since OnMouseMove needs None in one phase and Left in another. So I let Click take the button and the click count from its caller, and I put the moves in a small helper that is told which button is held. The alternative of swapping None for Left in the existing conditional is shorter, but it would make every move a drag and leave no way to express hovering, which is exactly the case I want a test for.

The double-click has a similar gap. After the arrow click, the test raises OnDoubleClick with EventArgs.Empty and stops there. In Windows Forms the second press arrives first as a mouse-down with a click count of 2, the double-click is raised when that second press is let go, and the mouse-up follows it. The event object is in fact a MouseEventArgs carrying the position. For a double-click at 50,40 the panel therefore gets a press with 2 clicks, the double-click with 2 clicks, and a release with 1 click, all at that point, where today it gets a single empty event with no position.

That order is worth keeping exact. The label editor is probably shown modally from inside the double-click call, since the timer's comment says that closing it lets that call finish. The release then reaches the panel only after the dialog has closed. If the second press starts a drag of the selected shape, the release is what ends it, and leaving it out would keep the panel in a state that real input does not leave behind.

Passing a MouseEventArgs to OnDoubleClick touches the reflection lookup in Raise, which asks for a method by the runtime type of the arguments. The default binder also accepts a parameter of a base type, so OnDoubleClick with its EventArgs parameter is still found and the lookup code can stay as it is. Its comment speaks of an exact type match, though, and that stops being true for this call, so the comment has to change with it.

I leave OnClick and OnMouseClick out. Windows Forms raises them as well around a release, but neither is replayed today, and adding them would widen the change beyond the press, move, release and double-click sequence that the drawing tools and the label editor appear to depend on. If the panel ever handles them, Draw is the natural place to add them.

Draw also mixes two jobs: it presses the tool bar button and it replays the gesture. A hovering test needs the first without the second, because the point is that no press ever reaches the canvas. So the tool press gets its own helper that Draw calls first. Draw keeps its signature, and its existing callers pass the same points as before. A single pair such as 50,40 still gives no move between press and release, because nothing is left after the first pair; it merely gains the arrival move ahead of the press.

The new test first draws the rectangle through the three points above, then presses the Rectangle and Curve buttons in turn and moves the pointer over 100,100, 130,130 and 160,100 with no button held. After the selection moves to the tree's first node, the XML must hold exactly one rect and no path. Drawing a real shape first serves two purposes: it shows that the drag itself still works in this session, and it covers a panel that fails to notice a release and goes on drawing. I check the saved XML instead of the live canvas because that is what the user keeps.

The double-click test deserves a sharper check as well. At present the only evidence that the label editor opened is the text read at the end, and if no editor appears, indexing the missing text element gives a null and the test dies with a NullReferenceException that explains nothing. It also cannot tell which event opened the editor. Since the timer is already the thing that finds the editor, I let it count what it finds. The count must be 0 after the arrow click and 1 after the double-click.

The timer starts before the arrow click, so an editor wrongly opened by that first click is closed and counted, and the test fails on the count instead of hanging on a dialog. The main risk I see is that the panel reacts to the second press in some way the old replay never showed. That is the sequence every user produces, however, so a failure there would point at the editor and not at the test.

@@ -2,9 +2,10 @@
  * GUI tests that open the main form, select a DFD in its tree and drive the DFD editor by invoking
  * its non-public handlers through reflection instead of real input. Start builds the form from
  * registry settings under a test key. Select returns the canvas of the editor shown for the
- * selected node. Draw presses a tool button and replays a press, moves and a release. The tests
- * then select the tree's first node before reading dfd.Dfd, so that the editor's shapes have been
- * written into the DFD's XML.
+ * selected node. Draw presses a tool button and replays the pointer's arrival, a press, moves with
+ * the button held and a release. DoubleClick replays the second press and release of a
+ * double-click. The tests then select the tree's first node before reading dfd.Dfd, so that the
+ * editor's shapes have been written into the DFD's XML.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,8 @@
 
 		static void Raise(Control c, string handler, EventArgs e)
 		{
-			// Looks up the handler whose single parameter has e's exact runtime type: OnMouseDown
-			// is matched with MouseEventArgs and OnDoubleClick with EventArgs.
+			// Looks up the handler whose single parameter accepts e's runtime type: MouseEventArgs
+			// matches OnMouseDown exactly and OnDoubleClick through its base type EventArgs.
 			c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 		}
 
@@ -59,24 +60,44 @@
 			return Field<DfdPanel>(Assert.IsType<DfdEditGui>(f.Editor), "dfdPanel");
 		}
 
-		static void Click(DfdPanel p, string handler, int x, int y)
+		static void Click(DfdPanel p, string handler, MouseButtons button, int clicks, int x, int y)
 		{
-			// Moves carry no button, while presses and releases use the left button, each with one
-			// click and no wheel delta.
-			Raise(p, handler, new MouseEventArgs(handler == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, x, y, 0));
+			Raise(p, handler, new MouseEventArgs(button, clicks, x, y, 0));
+		}
+
+		// Moves the pointer over the x,y pairs in xy. As in real input, a move reports the button
+		// held down at that moment, None when hovering, and a click count of 0.
+		static void Move(DfdPanel p, MouseButtons held, params int[] xy)
+		{
+			for (int i = 0; i < xy.Length; i += 2)
+				Click(p, "OnMouseMove", held, 0, xy[i], xy[i + 1]);
+		}
+
+		// Replays the second press and release of a double-click; the first click comes from Draw.
+		// Windows Forms raises the double-click when the second press ends, before the mouse-up.
+		static void DoubleClick(DfdPanel p, int x, int y)
+		{
+			Click(p, "OnMouseDown", MouseButtons.Left, 2, x, y);
+			Click(p, "OnDoubleClick", MouseButtons.Left, 2, x, y);
+			Click(p, "OnMouseUp", MouseButtons.Left, 1, x, y);
+		}
+
+		static void PressTool(TMGuiMainForm f, ToolType tool)
+		{
+			ToolBar bar = Field<ToolBar>(f.Editor, "ToolBar");
+			Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().Single(b => (ToolType)b.Tag == tool)));
 		}
 
 		static void Draw(TMGuiMainForm f, ToolType tool, DfdPanel p, params int[] xy)
 		{
-			ToolBar bar = Field<ToolBar>(f.Editor, "ToolBar");
-			Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().Single(b => (ToolType)b.Tag == tool)));
-			// xy holds x,y pairs. The first pair is the press, each later pair is a move, and the
-			// last pair is also the release. With a single pair, as in the arrow click, there is
-			// no move.
-			Click(p, "OnMouseDown", xy[0], xy[1]);
-			for (int i = 2; i < xy.Length; i += 2)
-				Click(p, "OnMouseMove", xy[i], xy[i + 1]);
-			Click(p, "OnMouseUp", xy[xy.Length - 2], xy[xy.Length - 1]);
+			PressTool(f, tool);
+			// xy holds x,y pairs. The pointer arrives at the first pair and presses there, each
+			// later pair is a move with the button held, and the last pair is also the release.
+			// With a single pair, as in the arrow click, there is no move after the press.
+			Move(p, MouseButtons.None, xy[0], xy[1]);
+			Click(p, "OnMouseDown", MouseButtons.Left, 1, xy[0], xy[1]);
+			Move(p, MouseButtons.Left, xy.Skip(2).ToArray());
+			Click(p, "OnMouseUp", MouseButtons.Left, 1, xy[xy.Length - 2], xy[xy.Length - 1]);
 		}
 
 		[Fact]
@@ -111,6 +132,25 @@
 		}
 
 		[Fact]
+		public void MovingThePointerWithNoButtonHeldDrawsNothing()
+		{
+			TMGuiMainForm f = Start();
+			DFD dfd = (DFD)f.DocumentData.ThreatModel.AddNew(typeof(DFD));
+			DfdPanel p = Select(f, dfd);
+			// One real drag first, so that a release the panel misses would show up below as well.
+			Draw(f, ToolType.Rectangle, p, 20, 20, 50, 40, 80, 60);
+			foreach (ToolType tool in new[] { ToolType.Rectangle, ToolType.Curve })
+			{
+				PressTool(f, tool);
+				Move(p, MouseButtons.None, 100, 100, 130, 130, 160, 100);
+			}
+			f.UpdateAndTreeSelect(f.Tree.Nodes[0]);
+			Assert.Equal(1, dfd.Dfd.GetElementsByTagName("rect").Count);
+			Assert.Equal(0, dfd.Dfd.GetElementsByTagName("path").Count);
+			f.Dispose();
+		}
+
+		[Fact]
 		public void DoubleClickOnADataStoreOpensTheLabelEditor()
 		{
 			TMGuiMainForm f = Start();
@@ -120,23 +160,27 @@
 				+ "<rect xsi:type='d:DfdDataStore' fill='lime' x='20' y='20' width='60' height='40' /></svg>");
 			DfdPanel p = Select(f, dfd);
 			// A 50 ms timer polls the open forms for the label editor. Once it finds one, it stops
-			// itself, sets the text and closes the editor with OK, which lets the double-click
-			// call finish.
+			// itself, counts the editor, sets the text and closes the editor with OK, which lets
+			// the double-click call finish.
+			int opened = 0;
 			Timer t = new Timer { Interval = 50 };
 			t.Tick += (s, e) =>
 			{
 				DfdTextEditor ed = Application.OpenForms.OfType<DfdTextEditor>().FirstOrDefault();
 				if (ed == null) return;
+				opened++;
 				t.Stop();
 				ed.BoxText = "Orders";
 				ed.DialogResult = DialogResult.OK;
 			};
 			t.Start();
 			// An arrow-tool click at 50,40 lands inside the data store (x 20 to 80, y 20 to 60)
-			// before the double-click.
+			// and is the first half of the double-click. On its own it must not open the editor.
 			Draw(f, ToolType.Arrow, p, 50, 40);
-			Raise(p, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal(0, opened);
+			DoubleClick(p, 50, 40);
 			t.Stop();
+			Assert.Equal(1, opened);
 			f.UpdateAndTreeSelect(f.Tree.Nodes[0]);
 			Assert.Equal("Orders", dfd.Dfd.GetElementsByTagName("text")[0].InnerText);
 			f.Dispose();
